When a prize is opened for ticket trade and the player has too few tickets, the panel's only response is a different colour on the required number. The OK button does not follow the result, although a separate disabled one exists, and the player has to work out the gap alone. Please make the panel say how many tickets are missing and offer the disabled OK in that case, with the normal OK otherwise. Code handling a press should be able to ask the panel for the missing count. Material trades always offer the normal OK, and presses keep reporting as they do today.

The ticket version of Open already has everything it needs to judge the trade. It reads the need from GetRequiredNumForTicketTrade and the stock from GetWeaponTicketNum, then compares them. The result of that comparison goes to one place only, the second argument of SetNeeds, where it selects a colour. After that SetStock receives the raw stock, and the answer to the question the player cares about is dropped.

The panel is clearly meant to do more. It holds two serialized buttons, m_ButtonOK and m_ButtonOKDisable, and OnButton has a case for "Button OK Disable" beside the one for "Button OK". Yet the ticket path ends with the need and the stock and never chooses between the buttons. Which of them is on screen is therefore probably decided by how the prefab was saved, not by the player's tickets. I want that choice to follow the numbers.

Take a need of 6 with a stock of 5. Today the call is SetNeeds(6, false) followed by SetStock(5), so the required number takes the NOT_ENOUGH colour and nothing else reacts. With the new lines the shortage is 1, the colour argument is still false, the shortage label reads "1", its root is active, the normal OK is inactive and the disabled OK is active.

Now take a need of 3 with a stock of 5. The difference is minus 2, which Mathf.Max raises to 0, so SetNeeds still receives true and the colour stays ENOUGH. The shortage root is switched off, the normal OK is shown and the disabled one is hidden. The boundary matters too: a need of 5 with a stock of 5 gives 0, which agrees with the present needsNum <= stockNum test that also counts equality as enough.

I derive the flag for SetNeeds from the shortage instead of keeping a second comparison beside it. For ticket counts, a shortage of 0 and a need no greater than the stock are the same condition, so the colour does not change for any case. The benefit is that colour, label and buttons all hang on one number and cannot drift apart when somebody later adjusts the rule.

The callback is the part I leave alone. OnButton reports true for both OK buttons, and the m_OnButton comment says so in plain words. The ticket trade screen and the material trade screen both assign a handler with the panel and a bool, so a new argument would break them, and turning the disabled press into false would make it look like Back. The ticket handler probably relies on receiving true so it can answer a press that cannot go through; that is worth checking in the screen itself.

Still, a handler that gets true for either button has no way to ask the panel which situation it is in. The panel is already passed as the first argument, so a read-only TicketShortage property is the cheapest way to expose it. I prefer a count to a bool, because a handler that wants to tell the player how many tickets are missing needs the number, and comparing it with zero gives the yes or no anyway. The setter is private, so only the panel decides the value.

The property needs a defined meaning after a material Open as well. That overload involves no tickets, so it resets the shortage to 0 through the same helper. Without this, a panel opened once for tickets and then for materials would keep an old count and a disabled OK. As far as I know each screen creates its own panel by mode, so this mix probably never happens today, but both overloads are public and the reset is one call.

The shortage display is a label plus a root object. The label holds only the number, formatted with "N0" so that a shortage of 1200 reads 1,200 under a culture with comma separators. The root is there so that fixed wording or a background placed around the number in the prefab disappears together with it. When nothing is missing the label text is also emptied, which covers a prefab that wires the label but no root.

All of these references can be unset. The two new ones certainly are until someone wires them in the ticket prefab, so each is used only when assigned, and the panel keeps working with the remaining pieces. The buttons are stricter: switching happens only when both are assigned. If just the normal OK existed, hiding it on a shortage would leave the player with no decide button at all, and the handler would never get the press it can answer now. The count in TicketShortage is set before any of these checks, so it is right regardless of the wiring.

I considered disabling m_ButtonOK in place instead of swapping objects. That would need no second button, but a disabled control would most likely stop sending presses, and the "Button OK Disable" case exists precisely so that such a press still arrives. Swapping the two objects matches what the fields and the name matching already suggest. One limit remains: the stock is read when Open runs, so tickets gained while the panel is up show only after the next Open, just as the stock label behaves.

A test should pin the three ticket cases: need 6 with stock 5 gives a TicketShortage of 1 with only the disabled OK active, while need 5 with stock 5 and need 3 with stock 5 both give 0 with only the normal OK active. It should also check that opening a short prize and then an affordable one on the same panel restores the normal OK, that a material Open after a short ticket Open does the same, and that pressing either OK still invokes m_OnButton with true. A panel with m_ButtonOKDisable unset should keep its normal OK active on a shortage. In the prefab, someone has to confirm that the two button fields point at the right objects and wire the new label.

@@ -1,7 +1,9 @@
 /*
  * Shows a prize weapon in an exchange screen. A 3D model is loaded asynchronously and spun under a
  * parent object. Depending on the Open overload used, it also shows either material weapons with
- * icons or the ticket need and stock labels. Create instantiates one of two prefabs from Resources
+ * icons or the ticket need and stock labels. When tickets are short, the ticket overload also shows
+ * how many are missing and swaps the OK button for the disabled one. TicketShortage holds the same
+ * number for m_OnButton handlers. Create instantiates one of two prefabs from Resources
  * by mode. A load keeps the current model when the main path is unchanged. Disabling or destroying
  * the component removes the models and clears that cached path. The OK, disabled-OK and Back
  * buttons all report through m_OnButton.
@@ -67,7 +69,11 @@
 	[SerializeField]
 	UIButton				m_ButtonOK					= null;		// 決定ボタン
 	[SerializeField]
-	UIButton				m_ButtonOKDisable			= null;		// 決定ボタン
+	UIButton				m_ButtonOKDisable			= null;		// 決定ボタン ( 交換チケットが足りない時 )
+	[SerializeField]
+	GameObject				m_ShortageRoot				= null;		// 不足数表示のルート ( 省略可 )
+	[SerializeField]
+	UILabel					m_labelShortage				= null;		// 不足している交換チケット数 ( 省略可 )
 	[SerializeField]
 	UIButton				m_ButtonBack				= null;		// 戻るボタン
 	[SerializeField]
@@ -90,6 +96,13 @@
 	/// Receives this panel, with true for OK or disabled OK and false for Back.
 	/// </summary>
 	public System.Action<UI_WeaponTradeDetail, bool>		m_OnButton;
+
+	/// <summary>
+	/// Number of tickets missing for the prize shown by the last Open. It is 0 when the stock
+	/// covers the need, and 0 after a material Open. OK and disabled OK both report true, so an
+	/// m_OnButton handler can read this to see whether the trade is affordable.
+	/// </summary>
+	public int				TicketShortage { get; private set; }
 
 	WeaponModel.Param		_m_Weapon;
 	public WeaponModel.Param	m_Weapon
@@ -361,6 +374,9 @@
 		m_WeaponsCost.Clear ();
 		m_WeaponsCost.AddRange (weaponsCost);
 
+		// No tickets are involved here, so a shortage left by an earlier ticket Open is cleared.
+		SetShortage( 0 );
+
 		LoadMaterials ();
 	}
 
@@ -391,10 +407,12 @@
 
 		int needsNum	=  weaponPrize.GetRequiredNumForTicketTrade();
 		int stockNum	= Singleton<GlobalDataManager>.I.m_Player.GetWeaponTicketNum();
-		// The colour compares stock with need. For example, need 3 with stock 5 is ENOUGH, and
-		// need 6 with stock 5 is NOT_ENOUGH.
-		SetNeeds( needsNum, ( needsNum <= stockNum ) );
+		// The shortage is the number of tickets the stock lacks, never below 0. For example, need 3
+		// with stock 5 gives 0 and is ENOUGH, and need 6 with stock 5 gives 1 and is NOT_ENOUGH.
+		int shortage	= Mathf.Max( 0, needsNum - stockNum );
+		SetNeeds( needsNum, ( shortage == 0 ) );
 		SetStock( stockNum );
+		SetShortage( shortage );
 	}
 
 
@@ -422,6 +440,43 @@
 	}
 
 	/// <summary>
+	/// 不足数を設定 ( 0 の場合は不足なし )
+	/// </summary>
+	void SetShortage(int shortage)
+	{
+		TicketShortage		= shortage;
+		bool isShort		= shortage > 0;
+
+		// The label and its root are optional. The text is emptied at 0 so that a label without a
+		// root does not keep an old number.
+		if( m_labelShortage != null )
+		{
+			m_labelShortage.text	= isShort ? shortage.ToString("N0") : string.Empty;
+		}
+		if( m_ShortageRoot != null )
+		{
+			m_ShortageRoot.SetActive( isShort );
+		}
+
+		SwitchButtonOK( !isShort );
+	}
+
+	/// <summary>
+	/// 決定ボタンの切り替え
+	/// </summary>
+	void SwitchButtonOK(bool canTrade)
+	{
+		// Switching needs both buttons. With only one assigned, hiding it could leave the panel
+		// without any OK button, so it is left as it is.
+		if( m_ButtonOK == null || m_ButtonOKDisable == null )
+		{
+			return;
+		}
+		m_ButtonOK.gameObject.SetActive( canTrade );
+		m_ButtonOKDisable.gameObject.SetActive( !canTrade );
+	}
+
+	/// <summary>
 	/// 武器の表示 ON/OFF
 	/// </summary>
 	public void SetWeaponRootActive( bool isActive )
@@ -452,6 +507,8 @@
 		// the prefab.
 		switch(buttonObj.name)
 		{
+		// The disabled button also reports true, so the handler can still answer the press. It can
+		// read TicketShortage to see how many tickets are missing.
 		case "Button OK Disable":
 		case "Button OK":
 			if(m_OnButton != null)m_OnButton(this, true);
